Reloading the active quests throws away what is already known. The quest list is emptied as soon as a load starts, so a quest panel that refreshes periodically goes blank while it waits and stays blank if the server call fails. Callers should be able to ask for a reload that keeps the quests from the last successful load until a good reply replaces them. The current behaviour stays the default. A successful reply should also replace the list as a whole. Today, two loads that overlap both append to it, and the quests show up twice.

Right now LoadData calls Quests.Clear() before it builds and sends the GetNewQuestRequest. The completion handler then appends a new QuestObject to Quests for each QuestData in response.ActiveQuests, but only when ErrorCode is NO_ERROR. On any other code it just logs the failure. The caller gets the response either way. From the moment LoadData is called, the collection is empty. It fills again only on success, and a failed reload leaves it empty even though a perfectly usable list existed a moment earlier. For a UI that refreshes quests in the background, that means flicker at best and an empty quest list after a transient server error at worst.

Appending straight into Quests also has a second weakness. If LoadData is called again before the first reply arrives, both calls clear the list up front, and then both handlers add their quests to the same list. Suppose each reply carries two active quests. The list ends up with four entries, every quest twice. The handler never clears again when it actually has data, so nothing undoes this.

I want an opt-in way to keep the old quests. Existing code calls LoadData with only a callback, and that has to keep compiling and keep clearing immediately. So I keep the one-argument LoadData and make it forward to a new two-argument LoadData that takes a bool keepQuestsOnFailure, passing false. When the flag is false, the up-front Quests.Clear() runs exactly as it does today. When it is true, the clear is skipped, so the previous quests stay visible while the request is in flight.

Skipping the up-front clear only works if the success path replaces the list rather than appending to it. I build the quests into a local List<QuestObject> called loaded, copying the required events field by field as before. Once the whole foreach has finished, I call Quests.Clear() and then Quests.AddRange(loaded). This helps in both modes. With the flag, the old quests disappear only at the moment the new ones are ready. In either mode, a late reply from an overlapping load replaces what is there instead of stacking on it, so the two-times-two case above leaves two quests, not four. The list also no longer holds half the new quests if building one of them throws partway through. It keeps whatever it held before.

I considered storing the flag as a public field on the collection. But the class is [Serializable], and a new public field would become part of its serialized shape. The choice also belongs to each call: a first load has nothing to keep, while a background refresh does. A parameter on the call fits that better and leaves stored data alone.

On failure, the existing "Load quest data failed" log line stays exactly as it is. When the flag is set, I add one more line saying how many previously loaded quests are kept, because otherwise the log would suggest the list is now empty. The comment above the callback invocation still tells callers to check ErrorCode. It also has to say that on failure nothing from the reply is added and that, with the flag, the last successful quests remain. The comment over the up-front clear needs the same kind of update, since the clear now happens only by default. The handler captures keepQuestsOnFailure in its closure, so the value at call time is what it sees.

As an example, take a collection holding three quests and a reload that comes back with a non-zero ErrorCode. Today the callback sees Quests.Count equal to 0. With LoadData(callback) it still sees 0. With LoadData(callback, true) it sees the same three quests. If the same reload succeeds with five quests, both forms end with exactly five.

A test should check four things. Calling LoadData(callback, true) leaves the existing entries in place before the reply arrives. A failed reply leaves them untouched. A successful reply replaces them with exactly the reply's quests. Two overlapping successful loads never produce duplicates. The one-argument form should still read empty right after the call.

@@ -28,9 +28,18 @@
 
 		public void LoadData(Action<ServerResponseMessage> callback)
 		{
-			// Cleared before the request goes out, so Quests reads empty until a successful reply
-			// arrives, and stays empty if the request fails.
-			Quests.Clear();
+			LoadData(callback, false);
+		}
+
+		// When keepQuestsOnFailure is true, Quests keeps the previously loaded quests while the
+		// request is in flight and after a failed reply; they are replaced only on success.
+		public void LoadData(Action<ServerResponseMessage> callback, bool keepQuestsOnFailure)
+		{
+			// By default Quests is cleared before the request goes out, so it reads empty until a
+			// successful reply arrives, and stays empty if the request fails.
+			if (!keepQuestsOnFailure) {
+				Quests.Clear();
+			}
 
 			GetNewQuestRequest request = new GetNewQuestRequest();
 			// Attached before SendRequest, so a completion raised during the send still reaches
@@ -40,6 +49,9 @@
 				if (response.ErrorCode == ResponseCode.NO_ERROR) {
 					
 					Debug.Log(string.Format ("Load quest data success"));
+					// Built aside and swapped in whole, so Quests never holds a half-filled list and
+					// replies from overlapping loads do not pile onto each other.
+					List<QuestObject> loaded = new List<QuestObject>();
 					foreach(QuestData data in response.ActiveQuests)
 					{
 						QuestObject quest = new QuestObject();
@@ -59,15 +71,21 @@
 						quest.IsHidden = data.IsHidden;
 						quest.EndDate = data.EndDate;
 
-						Quests.Add(quest);
+						loaded.Add(quest);
 					}
+					Quests.Clear();
+					Quests.AddRange(loaded);
 				}
 				else {
 					Debug.Log(string.Format ("Load quest data failed: {0}", response.ErrorCode));
+					if (keepQuestsOnFailure) {
+						Debug.Log(string.Format ("Keeping {0} previously loaded quests", Quests.Count));
+					}
 				}
 
 				// Runs on success and failure alike, so callers must check ErrorCode before
-				// trusting Quests.
+				// trusting Quests. On failure nothing from this reply is added; with
+				// keepQuestsOnFailure the quests from the last successful load remain.
 				if (callback != null) {
 					callback(response);
 				}
